The catering cooldown dialog can show at most six recipes for the next event. When an event has seven or more, the extra ones have no slot to go in and never appear, so the player cannot see everything the next event needs while the truck is resting. The dialog should let the player see all of them, by showing the recipes in groups that change every few seconds for as long as the break lasts and start over after the last group. Events with six recipes or fewer must look exactly as they do today.

The recipe part of SetupScene takes the whole list for the next event, counts it, and uses the parity of that count to choose a row. An odd count starts at tag 9861, in the row with five slots, and an even count starts at 9871, in the row with six. The loop then runs over every recipe, and each one belongs to the slot at the starting tag plus its index. Nothing compares the count with the length of the chosen row.

That works up to six recipes. One, three and five fit the five-slot row, and two, four and six fit the six-slot row. From seven on, the parity rule still picks a row, but neither row is long enough. Whatever falls beyond the last slot is lost to the player, with no sign that anything is missing. I do not know how often an event is configured with that many recipes, but nothing here prevents it.

Seven recipes make this concrete. Seven is odd, so the start tag is 9861 and the indexes run to 9867, while the row hidden and refilled here ends at 9865. The sixth and seventh recipes have nowhere to go. With eight, the start is 9871 and the indexes reach 9878, two past the end of a six-slot row. So seven recipes show only five, which is fewer than an event with six manages to show.

The simplest remedy would be more slots, but those belong to the dialog layout rather than to this class, and a longer row may not fit the artwork. Filling both rows at once does not appeal either: they look like alternative arrangements for odd and even counts, so they probably occupy the same area and would overlap. Showing the recipes in pages needs nothing new from the layout.

Six is the right page size because of how the parity rule behaves. Any page holding between one and six recipes fits whichever row its own count selects, so I can keep the rule and apply it to the page instead of the event. Pages of five would also fit, but they would split an event of six that fits today, and that must not change.

With that in place, seven recipes first show six, in 9871 to 9876. The second page holds a single recipe, which is an odd count, so it lands in 9861. Eight recipes show six and then two, in 9871 and 9872. An event with four recipes still fills 9871 to 9874 and never turns a page, because its whole list is the first page. An empty list gives a page count of zero and the loop does nothing, as it does now.

Something has to turn the pages. UpdateCoolDownTime already refreshes the countdown and the price, and the user interface scene calls it, probably at a regular short interval. I use that refresh as the trigger but do not count the calls, since I would then depend on how often they come. I remember the game time at which the page appeared and move on once four units of that clock have passed, which the cooldown arithmetic suggests are seconds. Turning happens only in the branch where time remains, so a dialog that is closing does not redraw its recipes.

An alternative is to derive the page from the elapsed break time and store nothing. It is shorter, but the dialog would then open on an arbitrary page, and the first change could come almost at once. Starting from the first page each time SetupScene runs, with a full interval before the first turn, is easier to read. The cost is a little state, and SetupScene resets all of it.

The drawing code needs to be callable on its own, so the tail of SetupScene becomes ShowRecipePage. It keeps the hiding of both rows at its start, and that step matters more now than before. Going from a page of six to a page of one switches rows, and without hiding first, the old six would stay on screen beside the new one. SetupScene fetches the list, resets the page and calls it once. I also take a copy of the list, so that the pages keep their boundaries if the order manager alters its own list while the dialog is open.

A recipe id of zero, or one with no matching entity, leaves its slot hidden, and the recipes after it keep their positions. I preserve that within each page. A page made up only of such entries would appear blank for one interval. I accept that, because closing the gaps would also change how short events look, and that is outside this request.

Slots now get filled repeatedly during one showing of the dialog, whereas before it happened once per setup. The existing fill code is probably safe for that, as it already has to cope with the dialog being set up again. One point still has to be checked: whether a slot that held a cooked recipe on one page draws a farm item properly on the next, in case the recipe leaves a colour setting behind. This matters only if an event mixes the two kinds. It is also worth checking that the game clock does not jump backwards, because the page would then stay put until the clock catches up.

A test should pin down the visible slots for lists of four, six, seven, eight and twelve recipes. The first two must keep one page however far the clock moves. Seven must show six, then one, then the first six again. Twelve must give exactly two pages, with no empty third, which checks the wrap at the end of the list. A refresh just under four seconds after a page appears must change nothing, and running SetupScene again from the second page must return to the first. No public member changes, so the user interface scene needs no adjustment.

@@ -3,7 +3,8 @@
  * lets the player pay cash to end the break early. The caller sets the terrain group first; it
  * maps to a truck index that every lookup uses. SetupScene then fills the layout from
  * SCCateringOrderManager for that truck. UpdateCoolDownTime refreshes the countdown and its cash
- * price, and closes the dialog when the break is over or no break is recorded. SpeedUpBreak
+ * price, turns the recipe page when the event has more recipes than fit at once, and closes the
+ * dialog when the break is over or no break is recorded. SpeedUpBreak
  * charges the price of the remaining time.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
         const int KCateringCooldownBtnSpeedup = 10859;
         const int KCateringCooldownBtnClose = 10864;
 
+        // The longest recipe row has six slots. Any page of one to six recipes fits the row that
+        // its own count selects.
+        const int KRecipesPerPage = 6;
+        // Seconds of game time that a recipe page stays up before the next one replaces it.
+        const double KRecipePageDuration = 4;
+
         internal CRenderElement renderElement;
         internal SCDialogScene dialogScene;
 
@@ -27,6 +34,14 @@
         /// </summary>
         int mTerrainGrpId;
         int mTruckId;
+
+        /// <summary>
+        /// Recipes of the next event, the index of the first one on the current page, and the game
+        /// time at which that page was shown. SetupScene resets all three.
+        /// </summary>
+        List<int> mRecipeList = new List<int>();
+        int mRecipePageStart;
+        double mRecipePageShownTime;
 
         void Awake()
         {
@@ -117,6 +132,43 @@
             }
             pBannerElement.SetGraphics(pBannerGraphics);
 
+            // The list is copied so that the pages stay stable while the dialog is open.
+            mRecipeList = new List<int>(SCCateringOrderManager.Instance.GetNxtEventRecipeListForTruck(mTruckId));
+            mRecipePageStart = 0;
+            mRecipePageShownTime = SCGameTimeManager.Instance().GetCurrentTime();
+            ShowRecipePage();
+        }
+
+        /// <summary>
+        /// Turns to the next recipe page once the current one has been up for KRecipePageDuration,
+        /// and returns to the first page after the last. Recipes that fit on one page are never
+        /// redrawn.
+        /// </summary>
+        void UpdateRecipePage(double inCurrTime)
+        {
+            if (mRecipeList.Count <= KRecipesPerPage)
+            {
+                return;
+            }
+            if (inCurrTime - mRecipePageShownTime < KRecipePageDuration)
+            {
+                return;
+            }
+
+            mRecipePageStart += KRecipesPerPage;
+            if (mRecipePageStart >= mRecipeList.Count)
+            {
+                mRecipePageStart = 0;
+            }
+            mRecipePageShownTime = inCurrTime;
+            ShowRecipePage();
+        }
+
+        /// <summary>
+        /// Draws the recipes of the current page, starting at mRecipePageStart.
+        /// </summary>
+        void ShowRecipePage()
+        {
             // Both rows of recipe slots start hidden; only the slots that receive a recipe are
             // shown again below.
             for (int i = 9861; i <= 9865; ++i)
@@ -130,22 +182,20 @@
             }
 
             // Display recipe for the event 
-            List<int> recipeList = new List<int>();
-            recipeList = SCCateringOrderManager.Instance.GetNxtEventRecipeListForTruck(mTruckId);
-            int eventRecipeCount = recipeList.Count;
+            int pageRecipeCount = Mathf.Min(KRecipesPerPage, mRecipeList.Count - mRecipePageStart);
             int startRecipeTag = 9861;
-            // An odd recipe count uses the five-slot row starting at 9861 and an even count uses
-            // the six-slot row starting at 9871. For example, 3 recipes fill 9861 to 9863 and 4
-            // recipes fill 9871 to 9874.
-            if (eventRecipeCount % 2 == 0)
+            // An odd count on the page uses the five-slot row starting at 9861 and an even count
+            // uses the six-slot row starting at 9871. For example, 3 recipes fill 9861 to 9863 and
+            // 4 recipes fill 9871 to 9874, while 7 recipes fill 9871 to 9876 and then 9861.
+            if (pageRecipeCount % 2 == 0)
             {
                 startRecipeTag = 9871;
             }
 
-            for (int i = 0; i < eventRecipeCount; ++i)
+            for (int i = 0; i < pageRecipeCount; ++i)
             {
                 SCGameEntity pGameEntity = null;
-                int currRecipeId = recipeList[i];
+                int currRecipeId = mRecipeList[mRecipePageStart + i];
                 // A recipe id of 0 skips the entity lookup, and both a zero id and a missing
                 // entity leave that slot hidden. The following recipes still use their own index
                 // offsets, so no slot shifts.
@@ -299,6 +349,8 @@
                     // moment.
                     uint cashVal = SCGameVariablesConfigManager.Instance ().GetEquivalentCashForTime ((uint)remainingTime, SCTimeLinearType.eSCPurposeTerrainConstruction);
                     pChildTextImageElement.SetText (cashVal.ToString ());
+
+                    UpdateRecipePage (currTime);
                 }
 
             }
